NetworkSocket frames packets, but only if the caller already holds exactly one whole packet at the start of an array. TCP gives no such promise: a read can end mid-packet or carry several. Nothing keeps the leftover bytes, and PacketDecrpt answers null alike for a packet still arriving, a corrupt one and one without payload. Let the socket take received bytes in any split and give back whole packets in order, with a distinct outcome for each case. Leftovers must not survive Init, OnConnect or Disconnect, and an impossible declared size discards everything held. PacketDecrpt must behave as today.

The class comment says this object wraps one TCP connection and frames its packets, yet on the receive side it does only half of that. PacketDecrpt opens a MemoryStream over the array it is given, reads the declared size from the front, and returns null if that size exceeds _recvSize. It assumes somebody else has already lined the bytes up so that a packet starts at index 0 and is there in full.

TCP delivers a byte stream, not messages, so that assumption holds only by luck. Take a packet with a declared size of 20 whose first read brings 12 bytes. Today 20 > 12, so PacketDecrpt returns null with usPacketType still 0 and packetSize 20. The 12 bytes stay in the caller's array, and if the next read overwrites them, its 8 bytes of packet tail get parsed as if they were a header.

The opposite case is a read that carries too much. If 30 bytes arrive holding a packet of 20 and a packet of 10, PacketDecrpt handles the first and says nothing about the other 10 bytes. The caller can work it out from packetSize, but then has to slice the array and call again, because decoding always starts at index 0 of what it receives.

The second weakness is the single null. The short-buffer check, the sequence mismatch, the checksum mismatch and the packetSize <= HEADER_SIZE check all return the same thing. The first means wait, the two mismatches mean the connection is in trouble, and a size equal to HEADER_SIZE is simply a packet without a body. A caller that sees only null cannot choose the right response.

So I want the socket to own the bytes between reads. AppendReceived copies whatever a read produced behind what is already held, and ReadPacket takes one packet off the front and returns a PACKET_READ_RESULT. The caller appends once per read and then calls ReadPacket until it answers pRR_INCOMPLETE. I considered having the socket read from mStream itself, but the connection is completed through an asynchronous callback, so the reads are probably asynchronous too, and a method that pulls from the stream would fight with that. Taking bytes from the caller works with either style.

I also considered changing PacketDecrpt to return a result directly. That would break whoever calls it, so its signature and its answers stay. The decoding body moves into a private DecodePacket that reports why it stopped, PacketDecrpt becomes a thin call that hands back the payload, and ReadPacket uses the same body. That keeps one copy of the sequence and checksum rules rather than two that can drift apart.

With the new path, the 20-byte packet goes like this. After 12 bytes are appended, ReadPacket sees a declared size of 20 against 12 unread, returns pRR_INCOMPLETE and never reaches DecodePacket, so the receive counter does not move. After the other 8 are appended, 20 bytes are unread, the packet is copied out and decoded, and the result is pRR_PACKET. If HEADER_SIZE is 8, twelve bytes on the wire are the body. For the 30-byte read, two calls return the two packets and the third returns pRR_INCOMPLETE.

The size field itself can be split. With one byte held, ReadPacket must not guess, so it asks for two bytes before it looks at the size. It combines them low byte first, because that is how BinaryReader.ReadUInt16 reads the same field in the decoding body. Today a one-byte read in a larger reused array would pick up whatever stale value sits at index 1.

A declared size below HEADER_SIZE needs its own treatment. A size of 0 would take nothing off the front, and a loop over ReadPacket would never end. There is also no way to know where the next packet starts once the size cannot be trusted. So ReadPacket logs it in the same manner as the other errors, throws away all it holds and returns pRR_BAD_SIZE. The sensible reply from the caller is to disconnect, and the method comment says so.

Sequence and checksum failures are different, since the declared size was plausible. There ReadPacket has already stepped past the packet, so the next call looks at the following one instead of repeating the failure. I advance the start index before decoding for the same reason: should the decoding step throw on bad data, the offending packet is gone from the buffer rather than waiting to throw again.

For a packet with no body I keep the payload null under pRR_PACKET, which matches what PacketDecrpt gives in that case. The checksum is not examined there today, because the size check returns first, and I leave that alone. When PacketDecrpt itself meets a size under HEADER_SIZE and the sequence matches, the internal result is pRR_BAD_SIZE, but its caller still sees null as now.

Leftover bytes belong to one connection, so they must go when the counters go. Init, OnConnect and Disconnect each clear the held range. The connection manager calls OnConnect and then reads CipherKey, so the clearing touches only the two indices and nothing of the cipher. It also means that if handling one packet leads to Disconnect in the middle of the loop, the next ReadPacket finds nothing and returns pRR_INCOMPLETE instead of reaching for a cipher that has been dropped.

The storage is one array with a start and an end index. Appending first tries to fit behind the end, then slides the unread bytes to the front, and only then grows, to at least double. A packet cannot declare more than 65535 bytes, since the size is a ushort, so a caller that drains after each read keeps this small. Neither method locks. I state in the comment that they must not run at the same time, and whoever adopts them still has to check that reads and packet handling do not overlap across threads.

A test should feed one valid packet a byte at a time and expect pRR_INCOMPLETE until the last byte, then pRR_PACKET with RecvCount at 1. It should feed two packets in one append and expect both in order. It should cover a wrong sequence byte, a wrong checksum, a declared size of 0, and a packet exactly HEADER_SIZE long. One more case should append half a packet, call Disconnect and Init, append a whole one and get it cleanly. Finally, PacketDecrpt should be run over the same inputs to confirm it still answers null or the payload as it does now.

@@ -5,6 +5,9 @@
  * must run again before CipherKey, PacketDecrpt or PacketEncrpt are used. PacketDecrpt and
  * PacketEncrpt share the same header rules: a per-direction sequence counter, a 16-bit sum over
  * the payload as sent on the wire, and an encryption type that chooses AES, XOR or pass-through.
+ * AppendReceived and ReadPacket sit on top of the same decoding and turn the TCP byte stream back
+ * into whole packets: bytes go in however the reads split them, packets come out in order. The
+ * bytes held for this belong to one connection, so Init, OnConnect and Disconnect discard them.
  */
 using System;
 using System.IO;
@@ -23,6 +26,33 @@
     int m_SendCount;
     int m_RecvCount;
 
+    /// <summary>
+    /// Outcome of taking one packet from the received bytes.
+    /// </summary>
+    public enum PACKET_READ_RESULT
+    {
+        /// <summary>The next packet has not fully arrived. Append more bytes and try again.</summary>
+        pRR_INCOMPLETE,
+        /// <summary>A packet was accepted. Its payload is null when it has only a header.</summary>
+        pRR_PACKET,
+        /// <summary>The declared size is smaller than the header itself.</summary>
+        pRR_BAD_SIZE,
+        /// <summary>The sequence byte does not match the receive counter.</summary>
+        pRR_BAD_SEQUENCE,
+        /// <summary>The payload does not add up to the checksum in the header.</summary>
+        pRR_BAD_CHECKSUM,
+    }
+
+    const int INITIAL_RECV_BUFFER = 4096;
+
+    /// <summary>
+    /// Received bytes that ReadPacket has not returned yet. Only the range from m_RecvStart up to,
+    /// but not including, m_RecvEnd is meaningful.
+    /// </summary>
+    byte[] m_RecvBuffer = new byte[INITIAL_RECV_BUFFER];
+    int m_RecvStart;
+    int m_RecvEnd;
+
     AESCipher			m_Cipher;
     CONNECTION_STATUS	m_eConnectStatus;
 
@@ -65,6 +95,8 @@
         mClient = new TcpClient(_af);
         this.ServerType = _type;
 
+        this.ResetReceiveBuffer();
+
         m_SendCount = 0;
         m_RecvCount = 0;
 
@@ -77,6 +109,7 @@
     public void OnConnect()
     {
         mStream = mClient.GetStream();
+        this.ResetReceiveBuffer();
         m_SendCount = 0;
         m_RecvCount = 0;
 
@@ -109,6 +142,7 @@
 
 
         m_eConnectStatus = CONNECTION_STATUS.eCS_WAIT;
+        this.ResetReceiveBuffer();
         m_SendCount = 0;
         m_RecvCount = 0;
 
@@ -146,6 +180,86 @@
     /// </summary>
     public void IncSendCount() { if (m_SendCount < NetworkConstants.MAX_PACKET_SEQUENCE) { ++m_SendCount; } else { this.m_SendCount = 1; } }
     public void IncRecvCount() { if (m_RecvCount < NetworkConstants.MAX_PACKET_SEQUENCE) { ++m_RecvCount; } else { this.m_RecvCount = 1; } }
+
+    /// <summary>
+    /// Adds the first _length bytes of _data behind the bytes already held. The data is copied, so
+    /// the caller can reuse its array for the next read. Must not run at the same time as
+    /// ReadPacket.
+    /// </summary>
+    public void AppendReceived(byte[] _data, int _length)
+    {
+        if (m_RecvEnd + _length > m_RecvBuffer.Length)
+        {
+            // Sliding the unread bytes to the front is enough when the space before them is free.
+            // Only otherwise is a larger array needed.
+            int unread = m_RecvEnd - m_RecvStart;
+            byte[] target = m_RecvBuffer;
+            if (unread + _length > m_RecvBuffer.Length)
+            {
+                target = new byte[System.Math.Max(m_RecvBuffer.Length * 2, unread + _length)];
+            }
+
+            System.Buffer.BlockCopy(m_RecvBuffer, m_RecvStart, target, 0, unread);
+            m_RecvBuffer = target;
+            m_RecvStart = 0;
+            m_RecvEnd = unread;
+        }
+
+        System.Buffer.BlockCopy(_data, 0, m_RecvBuffer, m_RecvEnd, _length);
+        m_RecvEnd += _length;
+    }
+
+    /// <summary>
+    /// Takes the next packet from the bytes given to AppendReceived. Call it until it returns
+    /// pRR_INCOMPLETE, because one read can carry several packets. A packet with a bad sequence or
+    /// checksum is skipped. After pRR_BAD_SIZE the packet boundaries are lost and all held bytes
+    /// are discarded, so the caller should disconnect.
+    /// </summary>
+    public PACKET_READ_RESULT ReadPacket(out ushort usPacketType, out byte[] payload)
+    {
+        usPacketType = 0;
+        payload = null;
+
+        int unread = m_RecvEnd - m_RecvStart;
+        if (unread < sizeof(ushort))
+        {
+            return PACKET_READ_RESULT.pRR_INCOMPLETE;
+        }
+
+        // Low byte first, the order BinaryReader uses for the same field in DecodePacket.
+        int declaredSize = m_RecvBuffer[m_RecvStart] | (m_RecvBuffer[m_RecvStart + 1] << 8);
+        if (declaredSize < NetworkConstants.HEADER_SIZE)
+        {
+            UnityEngine.Debug.LogError("Network!! Packet size error!! declaredSize:" + declaredSize);
+            this.ResetReceiveBuffer();
+            return PACKET_READ_RESULT.pRR_BAD_SIZE;
+        }
+
+        // DecodePacket is not called yet, so the receive counter does not move for a packet that
+        // is still arriving.
+        if (declaredSize > unread)
+        {
+            return PACKET_READ_RESULT.pRR_INCOMPLETE;
+        }
+
+        // The packet leaves the buffer before it is decoded, so a failure while decoding cannot
+        // make the next call meet the same packet again.
+        byte[] packet = new byte[declaredSize];
+        System.Buffer.BlockCopy(m_RecvBuffer, m_RecvStart, packet, 0, declaredSize);
+        m_RecvStart += declaredSize;
+
+        ushort packetSize;
+        return this.DecodePacket(packet, packet.Length, out usPacketType, out packetSize, out payload);
+    }
+
+    /// <summary>
+    /// Forgets all received bytes. The array itself is kept for the next connection.
+    /// </summary>
+    void ResetReceiveBuffer()
+    {
+        m_RecvStart = 0;
+        m_RecvEnd = 0;
+    }
 
     /// <summary>
     /// Returns false only when there is no client, the peer has closed, or the peek throws. If Poll
@@ -185,7 +299,20 @@
     /// </summary>
     public byte[] PacketDecrpt(byte[] _buff, int _recvSize, out ushort usPacketType, out ushort packetSize)
     {
+        byte[] payload;
+        this.DecodePacket(_buff, _recvSize, out usPacketType, out packetSize, out payload);
+        return payload;
+    }
+
+    /// <summary>
+    /// Decodes the packet at the start of _buff for both PacketDecrpt and ReadPacket, and tells why
+    /// it stopped. The payload is null for every result except pRR_PACKET, and there too when the
+    /// packet has only a header.
+    /// </summary>
+    PACKET_READ_RESULT DecodePacket(byte[] _buff, int _recvSize, out ushort usPacketType, out ushort packetSize, out byte[] payload)
+    {
         usPacketType = 0;
+        payload = null;
 
         System.IO.MemoryStream  mem = new System.IO.MemoryStream(_buff);
         System.IO.BinaryReader read = new System.IO.BinaryReader(mem);
@@ -194,7 +321,7 @@
         packetSize = read.ReadUInt16(); // packetSize
         if (packetSize > _recvSize)
         {
-            return null;
+            return PACKET_READ_RESULT.pRR_INCOMPLETE;
         }
 
         // The counter advances before the sequence check, even when the packet is then rejected.
@@ -211,12 +338,18 @@
         if (btSequence != this.RecvCount)
         {
             UnityEngine.Debug.LogError("Network!! Packet sequence error!! btSequence:" + btSequence + ", m_RecvCount:" + m_RecvCount);
-            return null;
-        }
-
-        if (packetSize <= NetworkConstants.HEADER_SIZE)
-        {
-            return null;
+            return PACKET_READ_RESULT.pRR_BAD_SEQUENCE;
+        }
+
+        if (packetSize < NetworkConstants.HEADER_SIZE)
+        {
+            return PACKET_READ_RESULT.pRR_BAD_SIZE;
+        }
+
+        // A packet that ends with its header is valid and has nothing to sum or decrypt.
+        if (packetSize == NetworkConstants.HEADER_SIZE)
+        {
+            return PACKET_READ_RESULT.pRR_PACKET;
         }
 
         // Reads from the current position, just after the header fields. A packetSize of
@@ -234,7 +367,7 @@
 		if (packetCheckSum != usCheckSum)
         {
 			UnityEngine.Debug.LogError("Network!! Packet Check sum error!! usCheckSum:" + packetCheckSum + ", packetCheckSum:" + usCheckSum);
-            return null;
+            return PACKET_READ_RESULT.pRR_BAD_CHECKSUM;
         }
 
         Byte[] returnBuff = null;
@@ -259,7 +392,8 @@
                 break;
         }
 
-        return returnBuff;
+        payload = returnBuff;
+        return PACKET_READ_RESULT.pRR_PACKET;
     }
 
     /// <summary>
